The linked-user store has almost no role management. The only way to change a role is keyed by principal id and returns nothing, so a caller holding a user name needs an extra lookup first and never learns whether any row changed. There is also no way to read one user's role, to list or count the users in a given role, or to apply several role changes together. Handing the admin role from one user to another can therefore pass through a state with no admin at all. Role management should work by user name, report what changed, and allow a group of changes to be applied together.

This interface is the contract for the linked-user table in the local SQLite store. It is reached through the `LinkedUserDal` property of the agent database, so every caller that touches linked users goes through these members. Most of it is keyed by user name: lookup, active-user switching, service-contact flags, contact numbers and deletion. Most updates return an `int`, which I read as the affected row count.

Roles are the exception. The single role member, `UpdateUserRole(string userPrincipalId, string newRole)`, is keyed by principal id and returns `void`. Its own comment admits this: it differs from the other updates, gives no row count, and points at `UpdateActiveUser` as the source of the principal id. That pointer is odd, because `UpdateActiveUser` changes who is logged in. It is not a way to resolve an arbitrary user. Changing another user's role therefore takes two calls. First `GetLinkedUserByUserName`, whose result probably carries the principal id. Then `UpdateUserRole`, whose outcome cannot be checked.

On the read side the contract only knows one role, the admin one. `GetFirstAdminUser` and `GetAdminUsers(activeUserName)` hard-wire it, and the second exists only to build manifest content. Nothing answers "what is this user's role?" without loading the whole row, and nothing answers "who holds role R?" or "how many hold role R?" for any other role.

The gap that matters most is handover. Say user1 is the only admin and user2 should take over, with user1 moving to another role R. Today that is four calls: two lookups to get principal ids and two `UpdateUserRole` calls. None of them reports anything, and nothing ties them together. If the caller demotes user1 first and fails before promoting user2, the agent has no admin. If user2 was deleted between the lookup and the update, the promotion silently changes zero rows and nobody knows.

I want the contract to cover this in a way that matches the rest of the interface. First, a role update keyed by user name that returns the row count, like `UpdateServiceContactProvider` and `UpdateServiceContactNumber` do. A caller can then check for 0 instead of guessing. I name it `UpdateUserRoleByUserName` and place it next to the other user-name updates.

Second, a batch update that takes a map from user name to new role and applies all entries in one transaction. If any user name matches no row, nothing is kept. The single update plus a "remember to count first" rule is not enough. A handover always needs two rows to change, and only a single unit of work rules out the zero-admin state in between. `IDictionary<string, string>` comes from `System.Collections.Generic`, which the file already imports. The dictionary also makes it impossible to give one user two roles in the same call. A list of pairs would need its own rule for that.

Third, three read members. `GetUserRole(userName)` returns the stored role, or null when no linked user has that name. `GetUsersByRole(role)` returns every linked user in a role, as an empty list rather than null when there are none. `CountUsersByRole(role)` lets a caller check, before a demotion or a `DeleteByUserName`, that it is not removing the last holder of a role. I considered widening `GetAdminUsers` with a role parameter instead. Its signature is public, it excludes the active user, and it exists for manifest content. Changing it would alter what manifest generation gets, so it stays as it is. The general query sits beside `ListLinkedUsers`, and the count sits beside `GetAdminUsers`.

The principal-id `UpdateUserRole` stays exactly as declared. Callers that already hold a principal id keep working, and the interface name and the `LinkedUserDal` property type are unchanged, so the uses of the agent database compile as today. Its comment does need mending. The claim that `UpdateActiveUser` supplies the id is misleading, and it should now point callers who only have a user name, or who need the outcome, to the new update. I also give it a summary line and param tags saying what it actually does.

With the handover example, present code: four calls, no feedback, and a window with zero admins. New contract: the caller can call `CountUsersByRole` for the admin role and get 1. It then calls `UpdateUserRoles` with user1 mapped to R and user2 mapped to the admin role. The result is 2 when both rows exist. If user2 has been deleted, nothing is kept: user1 is still admin, and the count is still 1. Second example: `UpdateUserRoleByUserName("user3", R)` for a name not in the table returns 0. The old path would first have got null from the lookup and likely failed while reading the principal id off it.

Edge cases belong in the documentation, since this interface is the spec for the SQLite implementation. The docs cover the null role for an unknown user and the empty list for an unused role. They also cover the 0 return for an unknown user name and all-or-nothing for the batch. An empty batch should simply change nothing and return 0; I leave that to the implementation. I do not promise case-insensitive matching of role or user names, because I cannot tell from here how they are stored. The docs only say names are matched as stored, which I expect fits the existing user-name lookups.

Adding members to an interface means the SQLite implementation, and any test doubles that implement `ILocalLinkedUserDal`, have to gain these methods. That work follows in those files. Existing callers are unaffected, because no member is removed or changed.

Tests against the implementation should check several behaviours. `UpdateUserRoleByUserName` returns 1 for an existing user and 0 for an unknown one. `GetUserRole` returns the value just written and null for an unknown name. `GetUsersByRole` and `CountUsersByRole` agree with each other and return an empty list and 0 for an unused role. Most important, `UpdateUserRoles` with one unknown name leaves every other row's role untouched, while a valid two-entry handover returns 2 and keeps the admin count at 1.

@@ -34,6 +34,13 @@
         LocalLinkedUser GetLinkedUserByUserName(string userName);
 
         /// <summary>
+        /// Gets the role stored for the linked user with the given user name.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>The stored role, or null when no linked user has that name.</returns>
+        string GetUserRole(string userName);
+
+        /// <summary>
         /// Get Agent ADmin user
         /// </summary>
         /// <returns>object of the AA user</returns>
@@ -56,6 +63,14 @@
         /// </summary>
         /// <returns></returns>
         List<LocalLinkedUser> ListLinkedUsers();
+
+        /// <summary>
+        /// Gets every linked user whose stored role matches the given role.
+        /// Role names are matched as stored.
+        /// </summary>
+        /// <param name="role">The role to match.</param>
+        /// <returns>The matching users; an empty list when nobody holds the role.</returns>
+        List<LocalLinkedUser> GetUsersByRole(string role);
 
         /// <summary>
         /// Updates which user is logged in and returns their PrincipalId
@@ -83,6 +98,23 @@
         int UpdateServiceContactNumber(UpdateLocalUserContactNumber userDetails);
 
         /// <summary>
+        /// Updates the role of the linked user with the given user name.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="newRole">The role to store for the user.</param>
+        /// <returns>The number of rows updated; 0 when no linked user has that name.</returns>
+        int UpdateUserRoleByUserName(string userName, string newRole);
+
+        /// <summary>
+        /// Applies several role changes as a single unit of work, so that for example the admin
+        /// role can be handed from one user to another without passing through a state where no
+        /// user holds it. If any user name matches no linked user, none of the changes are kept.
+        /// </summary>
+        /// <param name="rolesByUserName">The new role for each user, keyed by user name.</param>
+        /// <returns>The number of rows updated; 0 when nothing was kept.</returns>
+        int UpdateUserRoles(IDictionary<string, string> rolesByUserName);
+
+        /// <summary>
         /// Deletes the specified local linked user based on userName.
         /// </summary>
         /// <param name="userName">The local link user name.</param>
@@ -94,10 +126,14 @@
         int DeleteAll();
 
         /// <summary>
+        /// Updates the role of the linked user with the given principal id.
         /// Unlike the other updates, this one is keyed by principal id rather than user name and
-        /// returns nothing, so callers get no row count to check. UpdateActiveUser returns the
-        /// principal id this method needs.
+        /// returns nothing, so callers get no row count to check. Callers that only hold a user
+        /// name, or that need to know whether a row changed, should use UpdateUserRoleByUserName;
+        /// several related role changes belong in UpdateUserRoles.
         /// </summary>
+        /// <param name="userPrincipalId">The principal id of the user.</param>
+        /// <param name="newRole">The role to store for the user.</param>
         void UpdateUserRole(string userPrincipalId, string newRole);
 
         /// <summary>
@@ -105,6 +141,15 @@
         /// </summary>
         /// <param name="activeUserName">The local link user active user name.</param>
         List<LocalLinkedUser> GetAdminUsers(string activeUserName);
+
+        /// <summary>
+        /// Counts the linked users whose stored role matches the given role, for example to make
+        /// sure a demotion or deletion does not remove the last holder of a role.
+        /// Role names are matched as stored.
+        /// </summary>
+        /// <param name="role">The role to match.</param>
+        /// <returns>The number of matching users.</returns>
+        int CountUsersByRole(string role);
 
         /// <summary>
         /// Gets all users who has Contact Number configured.
